The options carry ProcessStart and SessionStart, but any caller wanting the setup time or the moment a run began must redo the subtraction and the fallback itself. A ProcessStart given in local time next to the UTC default SessionStart also gives a setup time that is hours off. The options should provide the run start and setup time directly, with both times compared in UTC.

LassoOptions stores two timestamps. ProcessStart is optional and settable. SessionStart defaults to DateTime.UtcNow when the constructor gets none. The header comment says Execute uses them together to compute setup time and duration. The doc comment on ProcessStart says that when it is set, timing is measured from it and the setup time is SessionStart minus ProcessStart. The constructor comment adds that SessionStart serves as the run start when ProcessStart is absent. So the rules live in prose. Each consumer has to turn them back into code: pick ProcessStart ?? SessionStart as the start, and subtract for the setup time.

The prose also hides a trap. DateTime subtraction ignores Kind. If a host passes DateTime.Now as processStart and leaves SessionStart at its UTC default, the difference is off by the local UTC offset. Take ProcessStart as 12:00:00 Local in a UTC+2 zone and SessionStart as 10:00:01 Utc. The plain subtraction gives about minus two hours. The real setup time is one second.

I want the options to expose this measurement themselves, next to the data it comes from. RunStart is ProcessStart when set, otherwise SessionStart. SetupTime is SessionStart minus ProcessStart, and it is null when ProcessStart is unset. Both go through a small private ToUtc helper. That helper converts only values whose Kind is Local. Unspecified values stay as they are, because ToUniversalTime would treat them as local and shift times that are probably already UTC. I considered normalising the timestamps once in the constructor. That fails because ProcessStart has a public setter and can change after construction. Computed properties always reflect the current value.

SetupTime is clamped at zero. ProcessStart can be set after the fact, and a value later than SessionStart would otherwise give a negative setup time that means nothing. With ProcessStart at 10:00:00 Utc and SessionStart at 10:00:02.5 Utc, RunStart is 10:00:00 and SetupTime is 2.5 seconds. With no ProcessStart, RunStart equals SessionStart and SetupTime is null. With the local example above, SetupTime becomes one second instead of a negative value.

Nothing existing changes. Every field, the constructor signature and its defaults stay the same, so the call that passes telemetry, sendCommandEvents and the TF_BUILD variable is unaffected. The new members are read-only, computed, and added after SessionStart. The header comment gains a sentence naming them. The Execute path in the main class probably still does its own arithmetic. Moving it onto these properties is a separate step that needs checking against how duration is reported. Tests should cover the null SetupTime without ProcessStart, the 2.5 second case, the clamp when ProcessStart is later than SessionStart, the Local/Utc mix, and RunStart following a ProcessStart assigned after construction.

@@ -2,7 +2,8 @@
  * Gathers the settings for a Lasso run through one constructor whose every parameter has a
  * default. All fields are readonly except ProcessStart, which Execute uses together with
  * SessionStart to compute setup time and duration. A null telemetry config or skip list is
- * replaced with an empty default, so both members are never null.
+ * replaced with an empty default, so both members are never null. RunStart and SetupTime expose
+ * that same measurement to callers, with both times compared in UTC.
  */
 namespace Microsoft.Office.Lasso;
 
@@ -53,6 +54,33 @@
 
     public DateTime SessionStart { get; }
 
+    /// <summary>
+    /// The moment the run is measured from: ProcessStart when set, otherwise SessionStart.
+    /// Local times are converted to UTC.
+    /// </summary>
+    public DateTime RunStart => ToUtc(ProcessStart ?? SessionStart);
+
+    /// <summary>
+    /// SessionStart minus ProcessStart, both compared in UTC. Null when ProcessStart is not set;
+    /// never negative.
+    /// </summary>
+    public TimeSpan? SetupTime
+    {
+        get
+        {
+            if (ProcessStart is not DateTime processStart)
+            {
+                return null;
+            }
+
+            var setup = ToUtc(SessionStart) - ToUtc(processStart);
+            return setup < TimeSpan.Zero ? TimeSpan.Zero : setup;
+        }
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
     public LassoOptions(
         TelemetryConfig? telemetryConfig = null,
         bool sendExecuteEvent = true,
